Compiling a LocalParamBlock in push mode finds a bad operand too late. If the third operand's child is not a LocalParam, the line number, the annotation and the code of two parameters are already on the generator when the cast fails, and the failure does not say which operand is at fault. A block should be accepted or refused as a whole, before anything is emitted for it. A refusal should still be an InvalidCastException, but should name every offending operand by position and type. An operand with no child counts as offending too. Valid blocks must compile as they do today.

compileToPush does its checking and its emitting in one loop. It casts the expression to LocalParamBlock, fetches what it needs from the compiler service, records a line number and the "LocalParamBlock-push" annotation, and then takes the operands one at a time. Each child is cast to LocalParam and handed to compiler.compileToPush straight away. The cast on operand n therefore runs only after operands 1 to n-1 have been compiled.

The comment above that cast admits as much: the child must be a LocalParam, or the cast throws after the earlier parameters have already been emitted. That is an accurate description of an awkward contract. The caller gets an exception, but the generator has moved on by an amount that depends on where the bad operand sits. Anyone who wants to catch the failure and carry on has a partly written method on their hands.

The second half of the problem is what the failure says. A bare cast reports the two types involved at best. It does not say which operand of the block was wrong, and because it stops at the first one, it cannot say whether there are others. For a block with a dozen parameters that is little to go on.

The cause is simply that validation is interleaved with output, so the cure is to separate them. I read all the operands first, keep the children that are LocalParams in a list, and note the ones that are not. Only if nothing was noted does the method go on to the marks and the parameters. The second loop then runs over a list whose element type is already LocalParam, so no cast remains that can fail halfway.

Where the check sits matters. Putting it just before the loop would protect the parameter code but still leave the line number and the annotation behind for a refused block. I put it directly after the cast to LocalParamBlock, before the configuration, the generator or the current method is asked for. A block that is refused has then not touched the compiler service at all, which is the easiest guarantee to state and to test.

Take a block with three operands whose children are a LocalParam, some other expression and another LocalParam. Today the marks are recorded, the first parameter is compiled, and the cast on the second operand throws; the third is never looked at. Under the new lines nothing is recorded or compiled, and the exception reads "Every operand of a LocalParamBlock must be a LocalParam; wrong here: operand 2 (" followed by the full type name of that child and a closing bracket.

Now take four operands where the second is some other expression and the fourth has no child. Today the outcome for the fourth is never learned, since the second already ends the loop. With the whole block read first, both appear in one message, separated by a comma, the last as "operand 4 (no child)". Positions count from 1, because the message is for a person reading down a list of parameters and not for an index into one.

The missing child deserves a word, because it is a small change in behaviour. A cast of null to LocalParam succeeds, so today null is passed on to compiler.compileToPush, which probably fails somewhere less obvious. An operand without a LocalParam is not something this block can compile, so I treat it like any other wrong child. That falls out of the type test naturally, and ignoring it would let exactly the late failure I am removing back in through another door.

I keep InvalidCastException as the type. The method declares CannotCompileException, and one could argue that a refused block belongs under it, but that would change how callers see the failure: whoever catches that exception probably treats it as an ordinary signal that an expression has no compiled form. A wrong child in a parameter block is a malformed tree, and it surfaces as a cast failure now. Changing when it happens and what it says is enough; changing its category is a separate decision.

Another route is to leave the loop alone and wrap the cast so that it adds the operand position to the message. That improves the text and nothing else, since the output is still half written. Walking the operands twice, once to check and once to emit, would also work, but it would repeat the cast in the second walk and rely on both walks yielding the same children. Collecting into a list reads the operands once and makes the checked things and the compiled things the same objects.

For a valid block the result should be the same: the same marks with the same annotation text, followed by each parameter in operand order. An empty block passes the check with an empty list and still gets its line number and annotation, as it does now. One difference in timing remains: all children are read before the first is compiled, where today each is read just before its own turn. That would only matter if compiling one parameter replaced the child of a later operand, which is unlikely but worth checking in the compiler for LocalParam.

The descriptions in the source have to follow. The opening comment speaks of walking the operands and casting each child as it goes, which stops being true, and the remark about earlier parameters having been emitted goes away together with the cast it explains. The class summary and the method should state the new promise, because the all-or-nothing behaviour is what a caller will want to rely on. The comment about each parameter testing for a supplied value first still holds and stays next to the call it describes.

Tests should pin down four things. A block of valid parameters yields the marks first and then its parameters in order. A block whose last child is wrong leaves the generator untouched, which is the case that does the most damage today. A block with two wrong children names both positions in a single InvalidCastException. And an operand without a child is refused in the same way instead of being passed on. The first of these guards against regressions, while the other three describe behaviour the present loop cannot deliver.

@@ -1,6 +1,8 @@
 /*
- * Emits push-mode code for a block of local parameters by walking the block's operands in order
- * and passing each child, cast to LocalParam, back to the compiler service. Before the loop it
+ * Emits push-mode code for a block of local parameters in two passes. The first reads the block's
+ * operands in order and checks that every child is a LocalParam; it emits nothing, and a block
+ * that fails the check is refused whole. The second passes each checked parameter, in the same
+ * order, back to the compiler service. Between the two passes the compiler
  * records a line number and a "LocalParamBlock-push" annotation on the current generator, so both
  * marks come before the code of the first parameter. The static helpers reach the generator
  * through handles that are looked up by class, member name and descriptor on first use. Each
@@ -8,6 +10,7 @@
  * creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Runtime;
 using ikvm.@internal;
@@ -23,7 +26,8 @@
 	
 	/// <summary>
 	/// Compiles a LocalParamBlock by compiling each of its parameters in push mode, one
-	/// parameter after another in operand order.
+	/// parameter after another in operand order. The block is compiled as a whole or not at all:
+	/// its operands are all checked before anything is emitted.
 	/// </summary>
 	public class LocalParamBlockCompiler : ToPushCompiler
 	{
@@ -48,6 +52,13 @@
 		{
 		}
 		
+		/// <summary>
+		/// Emits the marks of the block and then the code of each of its parameters.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The expression is not a LocalParamBlock, or some of its operands do not hold a
+		/// LocalParam. Nothing has been emitted for the block in either case.
+		/// </exception>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -63,23 +74,56 @@
 			// A plain cast: any expression other than a LocalParamBlock throws
 			// InvalidCastException here.
 			LocalParamBlock expr = (LocalParamBlock)expression;
+			// First pass: this has to stay ahead of every use of the compiler, so that a refused
+			// block leaves no marks and no code behind.
+			List<LocalParam> parameters = collectParameters(expr);
 			net.sf.saxon.Configuration config = compiler.getConfiguration();
 			config.getTypeHierarchy();
 			object gen = compiler.getCurrentGenerator();
 			compiler.getCurrentMethod();
 			ExpressionCompiler.visitLineNumber(compiler, gen, expression);
 			ExpressionCompiler.visitAnnotation(compiler, "LocalParamBlock-push");
-			global::java.util.Iterator ie = ((global::java.lang.Iterable)expr.operands()).iterator();
-			while (ie.hasNext())
+			// Second pass: the list holds only checked parameters, in operand order.
+			foreach (LocalParam lp in parameters)
 			{
-				net.sf.saxon.expr.Operand operand = (net.sf.saxon.expr.Operand)ie.next();
-				// Every operand's child must be a LocalParam, or this cast throws after the
-				// earlier parameters have already been emitted.
-				LocalParam lp = (LocalParam)operand.getChildExpression();
 				// Each parameter is compiled by its own compiler, which tests for a supplied value
 				// first and evaluates the default, or raises XTDE0700, only when none was supplied.
 				compiler.compileToPush(lp);
 			}
+		}
+		
+		/// <summary>
+		/// Reads every operand of the block in order and returns the children as LocalParams,
+		/// without emitting anything. If any child is missing or of another type, the block is
+		/// refused with a single InvalidCastException that names all such operands.
+		/// </summary>
+		private static List<LocalParam> collectParameters(LocalParamBlock block)
+		{
+			List<LocalParam> parameters = new List<LocalParam>();
+			List<string> misfits = new List<string>();
+			int position = 0;
+			global::java.util.Iterator ie = ((global::java.lang.Iterable)block.operands()).iterator();
+			while (ie.hasNext())
+			{
+				net.sf.saxon.expr.Operand operand = (net.sf.saxon.expr.Operand)ie.next();
+				Expression child = operand.getChildExpression();
+				LocalParam lp = child as LocalParam;
+				position++;
+				if (lp != null)
+				{
+					parameters.Add(lp);
+				}
+				else
+				{
+					// Keep reading, so that the message covers the whole block.
+					misfits.Add(describeMisfit(position, child));
+				}
+			}
+			if (misfits.Count > 0)
+			{
+				throw new InvalidCastException("Every operand of a LocalParamBlock must be a LocalParam; wrong here: " + string.Join(", ", misfits));
+			}
+			return parameters;
 		}
 		
 		internal static void push(object gen, int value)
@@ -113,6 +157,16 @@
 			invokeInstanceMethodHandle(gen, owner, methodName, argumentTypes);
 		}
 		
+		/// <summary>
+		/// Names one operand that holds no LocalParam, by its position counted from 1 and by the
+		/// type of the child found there.
+		/// </summary>
+		private static string describeMisfit(int position, Expression child)
+		{
+			string found = child == null ? "no child" : child.GetType().FullName;
+			return "operand " + position + " (" + found + ")";
+		}
+		
 		private sealed class LocalCallerID : CallerID
 		{
 
